The final HULS calculation takes its nine gamma factors from startup commands, but says nothing when one of them is wrong. If an argument is not a number, the factor silently becomes 0. If a command is left out or its name is misspelled, nobody is told. The user then gets results built on a factor they never chose. Missing load curves already produce warnings in the error list, and gamma factors should too: one warning for each unreadable argument, quoting it, and one for each factor not supplied. The calculation should still run, with the same values as today.

The loop over the startup commands compares each name with nine known gamma names and hands the argument to `double.TryParse`, which writes straight into a field of `sagging`, `hogging` or `shear`. The boolean that `TryParse` returns is dropped in all nine branches. That is the whole cause of the first half of the problem: the code learns that the text is not a number and then forgets it. The second half comes from the shape of the chain. It only reacts to names it recognises, so a factor that never turns up leaves no trace.

Two inputs show the effect. With `Gamma_Hog_M_m` and the argument "1.15", `sagging.Gamma_capacity` becomes 1.15, both under the present lines and under the new ones, and no warning appears. With the argument "x", the field becomes 0 under the present lines and nothing is said. Under the new lines it still becomes 0, but the error list gains a warning that names `Gamma_Hog_M_m`, quotes "x" and says it was read as 0.

A misspelled name such as `Gamma_hog_M_m` is the other case. The comparison is case-sensitive, so today the command is ignored and the field keeps whatever a new `HULSInput` starts with. I leave that value alone, because I do not want to guess at a default here. What changes is that `Gamma_Hog_M_m` is still on the list of expected names after the loop, so it gets a warning that it was not found among the startup commands.

For the unreadable case I put the parse and the warning into one small helper, `ReadGamma`, with an `out` parameter. The fields are already passed by `out` to `TryParse`, so every branch keeps its form and its target. Testing the return value in each branch would repeat the same message nine times. Checking for 0 after the loop would be shorter, but it could not tell a typed "0" from a failed parse, and it would have lost the argument the user needs to see.

For missing factors I start with a list of the nine names and take each one off when its command appears. This does repeat the names that stand in the chain, so a tenth factor would have to be added in both places. A table mapping names to setters would avoid that, but it would rewrite a chain that is easy to read and whose pairing of Hog commands with the sagging record is delicate. That pairing fits the cross section's own method, which takes its hogging input first, and I keep it exactly.

A name that is present but unreadable comes off the list too, so it yields one warning and not two. If a name repeats, the last occurrence still wins. With "x" followed by "1.15" the factor ends at 1.15, and the warning about "x" still appears. I think that is right, since the bad command really is in the input, and the text only says how that argument was read. One thing stays uncaught: "1,15" parses successfully under the invariant culture with `NumberStyles.Any`, as 115, so it gets no warning. Rejecting it would change which inputs are accepted, and that is a separate decision.

The warnings use the same `Message` form and `MessageType.Warning` as the curve checks. That type probably does not stop any later step, but it still has to be checked that nothing counts warnings as failures. A null error list would now also fail on a bad gamma, just as it would on a missing curve. Three comments need to follow the code: the class summary that places all work in `ExecuteActivity`, the one on failed parses, and the one on which warnings the cross section's messages join.

A test should pin down four things: nine valid commands add no gamma warning; "x" adds exactly one, with the factor at 0; an omitted command adds exactly one with its name; and an empty command list adds nine. Each branch should also be checked to fill the same field as before, because swapping two targets is the easiest mistake to make here.

@@ -21,11 +21,22 @@
 namespace GALDALOR.Nauticus.Hull.GlobalULSComponent.Activities
 {
     /// <summary>
-    /// Runs as one atomic step. All work happens in ExecuteActivity, and the class keeps no fields
+    /// Runs as one atomic step. ExecuteActivity drives all the work, and the class keeps no fields
     /// between runs.
     /// </summary>
     public class FinalHULSCalculations : AtomicTaskActivity
     {
+        /// <summary>
+        /// Reads the argument of a gamma command. An argument that is not a number gives 0 and adds
+        /// a warning to the error list.
+        /// </summary>
+        private static void ReadGamma(AppCommand command, RuleErrorList errorList, out double gamma)
+        {
+            if (!double.TryParse(command.Argument, NumberStyles.Any, CultureInfo.InvariantCulture, out gamma))
+                errorList.Add(new Message("Gamma factor " + command.Command + " has the argument " + '\u0022' + command.Argument + '\u0022'
+                                  + ", which is not a number and was read as 0. Please check the startup commands", "", MessageType.Warning, null));
+        }
+
         /// <summary>
         /// Inputs are read by string key from the local context. The success flag and the published
         /// result live in the root context, so this step depends on a prior step having set
@@ -53,10 +64,19 @@
                 HULSInput hogging = new HULSInput();
                 HULSInput shear = new HULSInput();
 
+                // Each name is taken off this list when its command turns up. The names left after
+                // the loop get one warning each.
+                List<string> missingGammas = new List<string>
+                {
+                    "Gamma_Hog_M_m", "Gamma_Hog_M_s", "Gamma_Hog_M_w",
+                    "Gamma_Sag_M_m", "Gamma_Sag_M_s", "Gamma_Sag_M_w",
+                    "Gamma_Shear_Q_m", "Gamma_Shear_Q_s", "Gamma_Shear_Q_w"
+                };
+
                 // Commands are matched by exact, case-sensitive name, and unknown names are
                 // ignored. If a name repeats, the last occurrence overwrites earlier ones. A
-                // failed parse still overwrites the field with 0, because double.TryParse sets its
-                // out value to 0 on failure, so an argument such as "x" leaves that gamma at 0.
+                // failed parse still overwrites the field with 0, so an argument such as "x" leaves
+                // that gamma at 0, and ReadGamma adds a warning that quotes the argument.
                 foreach (AppCommand command in context["StartupCommands"] as List<AppCommand>)
                 {
                     // Commands named with Hog fill the sagging record and those named with Sag
@@ -64,24 +84,30 @@
                     // same way, so each record draws its factors and its loads from the same
                     // label.
                     if (command.Command == "Gamma_Hog_M_m")
-                        double.TryParse(command.Argument, NumberStyles.Any, CultureInfo.InvariantCulture, out sagging.Gamma_capacity);
+                        ReadGamma(command, myErrorList, out sagging.Gamma_capacity);
                     else if (command.Command == "Gamma_Hog_M_s")
-                        double.TryParse(command.Argument, NumberStyles.Any, CultureInfo.InvariantCulture, out sagging.Gamma_SW);
+                        ReadGamma(command, myErrorList, out sagging.Gamma_SW);
                     else if (command.Command == "Gamma_Hog_M_w")
-                        double.TryParse(command.Argument, NumberStyles.Any, CultureInfo.InvariantCulture, out sagging.Gamma_wave);
+                        ReadGamma(command, myErrorList, out sagging.Gamma_wave);
                     else if (command.Command == "Gamma_Sag_M_m")
-                        double.TryParse(command.Argument, NumberStyles.Any, CultureInfo.InvariantCulture, out hogging.Gamma_capacity);
+                        ReadGamma(command, myErrorList, out hogging.Gamma_capacity);
                     else if (command.Command == "Gamma_Sag_M_s")
-                        double.TryParse(command.Argument, NumberStyles.Any, CultureInfo.InvariantCulture, out hogging.Gamma_SW);
+                        ReadGamma(command, myErrorList, out hogging.Gamma_SW);
                     else if (command.Command == "Gamma_Sag_M_w")
-                        double.TryParse(command.Argument, NumberStyles.Any, CultureInfo.InvariantCulture, out hogging.Gamma_wave);
+                        ReadGamma(command, myErrorList, out hogging.Gamma_wave);
                     else if (command.Command == "Gamma_Shear_Q_m")
-                        double.TryParse(command.Argument, NumberStyles.Any, CultureInfo.InvariantCulture, out shear.Gamma_capacity);
+                        ReadGamma(command, myErrorList, out shear.Gamma_capacity);
                     else if (command.Command == "Gamma_Shear_Q_s")
-                        double.TryParse(command.Argument, NumberStyles.Any, CultureInfo.InvariantCulture, out shear.Gamma_SW);
+                        ReadGamma(command, myErrorList, out shear.Gamma_SW);
                     else if (command.Command == "Gamma_Shear_Q_w")
-                        double.TryParse(command.Argument, NumberStyles.Any, CultureInfo.InvariantCulture, out shear.Gamma_wave);
+                        ReadGamma(command, myErrorList, out shear.Gamma_wave);
+
+                    missingGammas.Remove(command.Command);
                 }
+                foreach (string missingGamma in missingGammas)
+                    myErrorList.Add(new Message("Gamma factor " + missingGamma + " was not found among the startup commands."
+                                      + " Please check the startup commands", "", MessageType.Warning, null));
+
                 // These six existence checks only add warnings to the error list. The method
                 // carries on regardless and still asks for values from the same curves below.
                 if (FEMCommands_LoadConditions.GetCSISCurve(ship.CsisShip, (string)(StringEnum)CSRCurveShipType.MELVENIX1A1, (string)(StringEnum)CSRCurveBendingOrShear.Bending, (string)(StringEnum)CSRCurveCondition.Seagoing,
@@ -134,8 +160,8 @@
                     (string)(StringEnum)CSRCurveHogOrSag.Positive, (string)(StringEnum)CSRCurveStillwaterOrWave.Wave, myHULSCrossSection.XPosition / 1000, mscale));
 
                 // The cross section's FinalHULSCalculations fills myResults through the out
-                // parameter. It also receives the error list, so its own messages join the curve
-                // warnings above.
+                // parameter. It also receives the error list, so its own messages join the gamma
+                // and curve warnings above.
                 HULSresults myResults = null;
                 myHULSCrossSection.FinalHULSCalculations(sagging, hogging, shear, out myResults, myErrorList);
 
